The timing label's background always extends past its text by the same fixed proportion sideways and by nothing vertically, so it sits tight against the top and bottom. Let designers adjust the room in each direction per label in the inspector. Labels left alone must keep their present size.

SetText copies the string into text and textShadow, then sizes the background's RectTransform from the text's preferred size. The width gets an extra 0.5 times preferredHeight, and the height is exactly preferredHeight. That 0.5 is a literal in the method, and the vertical direction has no allowance at all, so anyone who wants a looser or tighter box has to change code. The graphics this method works on are already public fields assigned from outside, so the padding belongs beside them as two more public fields.

I keep both values as fractions of the text height instead of pixels. The horizontal padding already works that way, and callers set a font size before the label is used, so a pixel amount that suits a small label would look cramped on a large one. A parameter on SetText would push a styling choice onto the feedback runners, which only pass a string today. With fields, SetText keeps its signature and those calls compile as they are.

The defaults have to be 0.5 horizontally and 0 vertically. For text that prefers 100 by 20 px, the present line gives 110 by 20, and the new expression gives the same with those defaults. With a vertical value of 0.2 the result is 110 by 24, and with a horizontal value of 0 the width drops to 100. Existing prefabs have no stored value for the new fields, so Unity should leave them at their initialisers. I restrict both to the range 0 to 2 in the inspector, because a negative fraction would make the box smaller than its text.

The padding is the total added to a dimension, not an amount per side, and the tooltips need to say so. How the extra height spreads above and below depends on the background's pivot and anchors, which still have to be checked on the prefab; a centred pivot is probably in use. A value changed during play takes effect at the next SetText. A test should pin the default size against the text's preferred size, then set each padding alone and confirm that only its own dimension changes.

@@ -17,6 +17,14 @@
     public Image textBackground;
     public Text text;
     public Text textShadow;
+
+    // Room the background leaves around the text, read each time the text is set.
+    [Tooltip("Total extra background width, as a fraction of the text height.")]
+    [Range(0f, 2f)]
+    public float backgroundPaddingX = 0.5f;
+    [Tooltip("Total extra background height, as a fraction of the text height.")]
+    [Range(0f, 2f)]
+    public float backgroundPaddingY = 0f;
 
     void Awake() {
         AddColorUpdater(textBackground);
@@ -48,9 +56,13 @@
         text.text = txt;
         textShadow.text = txt;
         var rect = textBackground.gameObject.GetComponent<RectTransform>();
-        // The background is the text's preferred width plus half a line height, by one line
-        // height: 100 by 20 px of text gives 110 by 20.
-        rect.sizeDelta = new Vector2(text.preferredWidth + 0.5f * text.preferredHeight, text.preferredHeight);
+        // The background is the text's preferred size plus the padding, which scales with the text
+        // height. 100 by 20 px of text gives 110 by 20 with the default padding, and 110 by 24
+        // with a vertical padding of 0.2.
+        float textHeight = text.preferredHeight;
+        rect.sizeDelta = new Vector2(
+            text.preferredWidth + backgroundPaddingX * textHeight,
+            textHeight + backgroundPaddingY * textHeight);
     }
 
 
